Only the catalog request is checked for rejecting a wrong password with a 401. Fetching a show's episodes and a channel's guide are actions too, so they should also be covered. A regression there would otherwise slip through.

The last test sends `api.Catalog` with `account with { Password = "wrong" }`. It expects an `ApiFailure` whose `Status` is 401. Its comment states the general rule: once an action is sent, wrong credentials surface as `ApiFailure` and carry the status. `api.Episodes` and `api.Guide` are probably actions sent through the same path, but no test checks this. If either one swallowed the failure, it could return an empty list or throw a different exception, and the suite would still pass. The header comment also describes the coverage as "the 401 for an action", so it only speaks of one.

I could turn the existing test into a theory, but `Episodes` and `Guide` need an `Item`, and the item only comes from a successful catalog read. A separate fact reads better. It first fetches the show and the channel with the correct account, just as `EpisodesListEverySeasonInOrder` and `GuideGivesTheProgrammeOnNowAndNext` do. Then it sends only the follow-up action with the wrong password. That way the 401 is known to come from the episodes or guide request itself and not from the catalog read before it. The existing catalog test stays as it is. No check is dropped.

The lambdas return `Task<T>`, which `Assert.ThrowsAsync` accepts as `Func<Task>`. It returns the `ApiFailure`, so `Status` can be compared. Take the show `Items[0]` of "Shows", which is "Cold Case Bay". Today `api.Episodes(account, show)` returns ids 2011, 2012 and 2021. With the wrong password the same call should instead throw `ApiFailure` with `Status` 401. For channel `Items[0]` of "TV" ("Harbour News"), `api.Guide` should fail the same way. This relies on the stub checking credentials on every action, which the existing catalog case already shows for one action.

The header comment has to change so that it names the 401 for the catalog, episodes and guide actions.

@@ -1,7 +1,8 @@
 /*
  * Runs ApiClient against the loopback Provider stub and the data it serves, using the account
  * viewer/sidekick. Covers sign-in, the mapping of each catalog kind, the flattening of episodes,
- * the guide's now and next, and the 401 for an action with wrong credentials.
+ * the guide's now and next, and the 401 that the catalog, episodes and guide actions give with
+ * wrong credentials.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -87,4 +88,18 @@
         var failure = await Assert.ThrowsAsync<ApiFailure>(() => api.Catalog(account with { Password = "wrong" }, "TV"));
         Assert.Equal(401, failure.Status);
     }
+
+    [Fact]
+    public async Task EpisodesAndGuideWithWrongCredentialsFailWith401()
+    {
+        // The show and channel are read with the right credentials; only the follow-up action
+        // carries the wrong password, so the failure comes from that action alone.
+        var wrong = account with { Password = "wrong" };
+        var show = (await api.Catalog(account, "Shows")).Items[0];
+        var episodes = await Assert.ThrowsAsync<ApiFailure>(() => api.Episodes(wrong, show));
+        Assert.Equal(401, episodes.Status);
+        var channel = (await api.Catalog(account, "TV")).Items[0];
+        var guide = await Assert.ThrowsAsync<ApiFailure>(() => api.Guide(wrong, channel));
+        Assert.Equal(401, guide.Status);
+    }
 }
